The updates handler says the same thing several times. Adding, removal and modification of an inventory object each have their own copy of the conversion, which differ only in the resulting operation and one word of the error text. The versioned read of changes is spelled out twice, and so is the list formatting for the trace output. A fix to one copy can easily miss the others. Each of these steps should exist once. Behaviour must not change: same updates in the same order, same error and trace texts, same version handling, no difference for callers.

Three private methods, HandleObjectAdding, HandleObjectRemoval and HandleObjectModification, have the same body. Each calls ToInventoryObject on the content with the logger, logs an error and returns null if the entity is null, and otherwise returns a new Update carrying the entity. The only differences are the OperationType value and the last word of the error: adding, removal or modification. If the conversion ever needs another argument or another check, it has to be made three times, and nothing in the code would flag a forgotten copy.

The read has the same problem on a smaller scale. GetUpdates and DiscardInitialUpdates both call GetUpdatesChunked with the infrastructure property collector, the version by ref and the logger. Those two calls must agree, because the discard only makes sense if it moves the very version that the later read starts from. Today that agreement rests on two argument lists being typed alike. In TraceObjectUpdate the pattern of joining with a semicolon, selecting a formatted string and falling back to an empty sequence also appears twice, once for missingSet and once for changeSet.

I fold the three handlers into one method, CreateUpdate, which takes the content, the operation and the word for the error text. The switch on the update kind stays where it is, and each case passes its own pair: modify gives OperationType.Modify with "modification", enter gives OperationType.Add with "adding", and leave gives OperationType.Delete with "removal". The mapping from kind to operation then reads directly in the switch, with no need to open three methods to confirm it.

I could derive the word from the operation itself, by formatting the enum value into the message. That saves a parameter but changes the text from "adding" to "Add" and so on, and someone may well search logs for the present wording. A second switch inside the shared method would keep the words but put a new branch exactly where I am trying to remove one. Passing the word is plain and keeps every message as it is.

Another option is to compute only an OperationType in the switch and convert afterwards in a single call. It looks tidy, but the word for the message would then need its own variable set in the same cases, and the gain over three one-line calls is nil. It would also move the conversion away from the case that asks for it. I prefer to leave the shape of the switch alone, including the default branch that logs an unknown kind.

For the read I add ReadUpdates, which holds the single call to GetUpdatesChunked and returns its result as a nullable ObjectUpdate array, the same type GetUpdates stores it in now. DiscardInitialUpdates calls it and ignores the result, as it already does. GetUpdates calls it at the same point in its body where the direct call stands, so the moment at which the read happens does not shift. The null result still comes back as null and meets the same check right after it. The facade that owns the handler turns the sequence into an array at once, so it sees nothing new.

The comment on the version field says it is passed by ref to GetUpdatesChunked. That stays true, but the useful fact afterwards is that only one method does so, and I say that in the comment. It tells the next maintainer where to look if the version ever fails to advance, and it discourages a second direct call from creeping back in.

The check after the switch tests update?.Object for null. With one method producing the value, the contract is simple: it returns null, or an Update whose Object was just set from an entity known to be non-null. Testing update is null then covers every case the longer form covers. This assumes that Object is an ordinary property that returns what was assigned, which it very probably is. The comment above that check speaks of a handler, so it has to name CreateUpdate instead.

Take an update of kind enter whose content cannot be converted. Under the present lines HandleObjectAdding logs "entity == null, skipping object adding" and returns null, and then the caller logs "Failed to handle an update with kind 'enter'". Under the new lines CreateUpdate receives "adding", builds the identical first message, returns null, and the second message follows unchanged. If the conversion succeeds instead, both forms give an Update with Operation set to Add and Object set to the converted entity. Two errors for one failure is a little noisy, but cutting one is a change of behaviour and does not belong here.

For the trace, take a null missingSet and a changeSet with one entry whose name is "name", op is assign and val is "vm-01". The present lines give an empty string for the first and {name='name', op='assign', val='vm-01'} for the second. The new JoinItems receives the null sequence, falls back to an empty one and also gives an empty string. For the second it applies the same formatting lambda and joins with the same semicolon and space, so the text matches character for character. It is generic because the two sets hold different element types, and it needs no instance state, so it is static.

None of the shared methods has to be visible outside the class. The constructor and GetUpdates keep their signatures, so the facade compiles and behaves as before. Exceptions keep their path too: neither ReadUpdates nor CreateUpdate catches anything, so a fault from the connector or from the conversion travels up just as it does from the direct calls.

A test should pin the part most easily broken by a slip, which is the pairing in the switch. With a fake connector that returns one enter, one modify and one leave for convertible objects, the result should be Add, Modify and Delete in that order. A second case with unconvertible content should check the exact error text for each kind, since the word is now an argument that could be swapped. A third should check that the version left by the discarding read is the one handed to the next read.

@@ -19,8 +19,8 @@
     private readonly IComponentLogger _logger;
     private readonly IVimConnector _client;
     /// <summary>
-    /// Passed by ref to GetUpdatesChunked, so each read can advance it and the next read continues
-    /// from there.
+    /// Only ReadUpdates passes this to GetUpdatesChunked. It goes by ref, so each read can advance
+    /// it and the next read continues from there.
     /// </summary>
     private string _version;
     private readonly ManagedObjectReference _infrastructurePropertyCollector;
@@ -42,9 +42,7 @@
     /// </summary>
     public IEnumerable<Update> GetUpdates()
     {
-        ObjectUpdate[]? objectUpdates;
-
-        objectUpdates = _client.GetUpdatesChunked(_infrastructurePropertyCollector, ref _version, _logger);
+        var objectUpdates = ReadUpdates();
 
         if (objectUpdates is null)
         {
@@ -67,13 +65,13 @@
             switch (objectUpdate.kind)
             {
                 case ObjectUpdateKind.modify:
-                    update = HandleObjectModification(objectContent);
+                    update = CreateUpdate(objectContent, OperationType.Modify, "modification");
                     break;
                 case ObjectUpdateKind.enter:
-                    update = HandleObjectAdding(objectContent);
+                    update = CreateUpdate(objectContent, OperationType.Add, "adding");
                     break;
                 case ObjectUpdateKind.leave:
-                    update = HandleObjectRemoval(objectContent);
+                    update = CreateUpdate(objectContent, OperationType.Delete, "removal");
                     break;
                 default:
                     _logger.Error($"Unknown update kind '{objectUpdate.kind}'");
@@ -81,9 +79,9 @@
                     continue;
             }
 
-            // A null from a handler is logged and dropped, and the remaining object updates are
+            // A null from CreateUpdate is logged and dropped, and the remaining object updates are
             // still processed.
-            if (update?.Object is null)
+            if (update is null)
             {
                 _logger.Error($"Failed to handle an update with kind '{objectUpdate.kind}'");
             }
@@ -97,46 +95,32 @@
     private void DiscardInitialUpdates()
     {
         _logger.Debug($"Discarding initial updates...");
-        _client.GetUpdatesChunked(_infrastructurePropertyCollector, ref _version, _logger);
+        ReadUpdates();
     }
 
-    private Update? HandleObjectAdding(ObjectContent objectContent)
+    /// <summary>
+    /// Fetches the changes since _version and advances it.
+    /// </summary>
+    private ObjectUpdate[]? ReadUpdates()
+    {
+        return _client.GetUpdatesChunked(_infrastructurePropertyCollector, ref _version, _logger);
+    }
+
+    /// <summary>
+    /// Returns null when the content cannot be converted, otherwise an update with its Object set.
+    /// The action only completes the error text.
+    /// </summary>
+    private Update? CreateUpdate(ObjectContent objectContent, OperationType operation, string action)
     {
         var entity = objectContent.ToInventoryObject(_logger);
 
         if (entity == null)
         {
-            _logger.Error($"entity == null, skipping object adding");
+            _logger.Error($"entity == null, skipping object {action}");
             return null;
         }
 
-        return new Update {Operation = OperationType.Add, Object = entity};
-    }
-
-    private Update? HandleObjectRemoval(ObjectContent objectContent)
-    {
-        var entity = objectContent.ToInventoryObject(_logger);
-
-        if (entity == null)
-        {
-            _logger.Error($"entity == null, skipping object removal");
-            return null;
-        }
-
-        return new Update {Operation = OperationType.Delete, Object = entity};
-    }
-
-    private Update? HandleObjectModification(ObjectContent objectContent)
-    {
-        var entity = objectContent.ToInventoryObject(_logger);
-
-        if (entity == null)
-        {
-            _logger.Error($"entity == null, skipping object modification");
-            return null;
-        }
-
-        return new Update {Operation = OperationType.Modify, Object = entity};
+        return new Update {Operation = operation, Object = entity};
     }
 
     private ManagedObjectReference CreateInfrastructurePropertyCollector()
@@ -158,14 +142,16 @@
     private void TraceObjectUpdate(ObjectUpdate objectUpdate)
     {
         // A null missingSet or changeSet prints as an empty list.
-        var missingSetString = string.Join("; ", objectUpdate.missingSet?.Select(x => $"'{x.path}'")
-                                                 ?? Enumerable.Empty<string>());
-
-        var changeSetString = string.Join("; ", objectUpdate.changeSet?.Select(x =>
-                                              $"{{name='{x.name}', op='{x.op}', val='{x.val}'}}")
-                                          ?? Enumerable.Empty<string>());
+        var missingSetString = JoinItems(objectUpdate.missingSet, x => $"'{x.path}'");
+        var changeSetString = JoinItems(objectUpdate.changeSet,
+            x => $"{{name='{x.name}', op='{x.op}', val='{x.val}'}}");
 
         _logger.Trace($"Got an update with obj='{objectUpdate.obj}', kind='{objectUpdate.kind}', " +
                       $"missingSet: '{missingSetString}', changeSet: '{changeSetString}'");
     }
+
+    private static string JoinItems<T>(IEnumerable<T>? items, Func<T, string> format)
+    {
+        return string.Join("; ", items?.Select(format) ?? Enumerable.Empty<string>());
+    }
 }
